Several of the Russian help texts for the text functions mislead the person writing an expression. The one for RIGHT says it returns the first characters of the string. MID reads as if the character count were always required. UPPER says all characters and then only letters. SUBFIELD speaks of parent-string fields and source records, and never mentions the delimiter argument or the optional part number.

Please correct these four descriptions so they agree with the call forms, including which arguments may be left out. Names and syntax templates must stay as they are, and each description should remain a single-line compile-time constant.

These constants have no logic, so a fault here is a wrong statement shown to whoever reads the help. Each text has to be judged against the call form beside it, and four of them fail that test, each in its own way.

RIGHT is the plainest case. Its description says the result consists of "первых (крайних справа)" characters, that is, the first ones, rightmost. Those two halves contradict each other. For Right("abcdef", 2), a reader who trusts "первых" expects "ab", while one who trusts the parenthesis expects "ef". With "последних (крайних справа)" both halves point to "ef". The word probably came over from the text for the opposite function. I also put that example in a comment above the constant, because the slip is easy to repeat.

MID has a gap rather than a contradiction. The present sentence says the function returns the number of characters defined by the third argument "count", with no hint that the argument can be left out. Yet the comment on the syntax template right below it explains that square brackets mark an optional argument and that Mid(text, start) is a valid form. For that two-argument call the present text gives no answer. The new text keeps the meaning of "start" and "count" and adds that without "count" all characters to the end of the string are returned. So for Mid("abcdef", 3, 2) it still promises two characters from the start position, and for Mid("abcdef", 3) it now promises everything from that position on. The current sentence also says "возвращает" twice, and splitting it cures that too.

That statement about the rest of the string is an inference from the usual behaviour of such functions, so it still has to be checked against the evaluator before release. I also avoid saying whether "start" counts from zero or one, since neither the old text nor the template settles it. A guess there would swap one misleading text for another.

UPPER says it converts all characters "для всех буквенных символов в выражении", so it names its scope twice and differently. For "ab1" the first half suggests that the digit changes as well, while the second half limits the change to letters. The new sentence says once that all letters of the input string are converted, which leaves "1" out of it. SUBFIELD is harder to follow: it talks about a field of a parent string and fields of a source record, although the call takes a text, a delimiter and optionally a number. For SubField("a;b;c", ";", 2) the present text never says what the 2 means. The new one says that "delimiter" sets the separator and the optional "field_no" sets the number of the part to extract. I do not state what the short form returns, because the comment on the template only says that the form exists, and the plural "части" stays true either way.

I considered changing the templates instead, for example spelling out both forms, but they are already right. MID_SYNTAX and SUBFIELD_SYNTAX also appear elsewhere in the program with the same text, so altering them here would put the two out of step. Whether matching descriptions there need the same wording still has to be checked.

Longer texts are easier to review when split, so I write them as string literals joined with +. The compiler folds these into one constant, so the members stay const, can still be used wherever a constant is required, and contain no line breaks. The top comment calls a description a "sentence", which stops being true for MID and SUBFIELD, so I reword it and say that optional arguments are covered as well.

Because const values are copied into the assemblies that use them, those assemblies need a rebuild before the new wording shows up. A test could pin that the RIGHT text contains "последних", that the MID text names "count", and that the SUBFIELD text names "delimiter" and "field_no". It is also worth looking at wherever the help is displayed, since the MID text is longer than before.

@@ -1,6 +1,7 @@
 /*
  * Holds Russian-language help text for the expression functions as compile-time constant pairs: a
- * _DESCRIPTION sentence says what a function returns, and a _SYNTAX template shows its call form.
+ * _DESCRIPTION text says what a function returns and what its optional arguments do, and a _SYNTAX
+ * template shows its call form.
  * The class is static and partial, so the same class continues in sibling files grouped by kind of
  * function; this part covers the text functions. The members are const, so their values are copied
  * into every assembly that uses them when that assembly is compiled. Changing a text therefore
@@ -18,11 +19,22 @@
 
     public const string LEFT_SYNTAX = "Left(text, count)";
 
-    public const string RIGHT_DESCRIPTION = "RIGHT() возвращает строку, состоящую из первых (крайних справа) символов входной строки, где число символов определяется вторым аргументом.";
+    /// <summary>
+    /// The characters are taken from the end of the text: Right("abcdef", 2) is "ef".
+    /// </summary>
+    public const string RIGHT_DESCRIPTION =
+        "RIGHT() возвращает строку, состоящую из последних (крайних справа) символов входной строки, " +
+        "где число символов определяется вторым аргументом.";
 
     public const string RIGHT_SYNTAX = "Right(text, count)";
 
-    public const string MID_DESCRIPTION = "MID() возвращает часть входной строки, которая начинается с символа, определенного вторым аргументом \"start\", и возвращает количество символов, определенных третьим аргументом \"count\".";
+    /// <summary>
+    /// Covers both call forms of MID_SYNTAX, with count and without it.
+    /// </summary>
+    public const string MID_DESCRIPTION =
+        "MID() возвращает часть входной строки, которая начинается с символа, определенного вторым аргументом \"start\". " +
+        "Число возвращаемых символов определяется третьим аргументом \"count\". " +
+        "Если аргумент \"count\" не указан, возвращаются все символы до конца строки.";
 
     /// <summary>
     /// Square brackets in a syntax template mark an optional argument, so both Mid(text, start) and
@@ -42,7 +54,7 @@
 
     public const string TRIM_SYNTAX = "Trim(text)";
 
-    public const string UPPER_DESCRIPTION = "UPPER() преобразует все символы входной строки в верхний регистр для всех буквенных символов в выражении.";
+    public const string UPPER_DESCRIPTION = "UPPER() преобразует все буквенные символы входной строки в верхний регистр.";
 
     public const string UPPER_SYNTAX = "Upper(text)";
 
@@ -62,7 +74,15 @@
 
     public const string REPLACE_SYNTAX = "Replace(text, from_str, to_str)";
 
-    public const string SUBFIELD_DESCRIPTION = "SUBFIELD() извлекает компоненты подстроки из поля родительской строки, где поля исходной записи состоят из двух или более частей, разделённых знаком-разделителем.";
+    /// <summary>
+    /// Names the arguments as they are written in SUBFIELD_SYNTAX, so that the two can be read
+    /// side by side.
+    /// </summary>
+    public const string SUBFIELD_DESCRIPTION =
+        "SUBFIELD() извлекает части (подстроки) из входной строки, которая состоит из двух или более частей, " +
+        "разделённых знаком-разделителем. " +
+        "Разделитель определяется вторым аргументом \"delimiter\". " +
+        "Необязательный третий аргумент \"field_no\" определяет номер извлекаемой части.";
 
     /// <summary>
     /// field_no is optional here, which gives the shorter form SubField(text, delimiter).
